All ten property setters in ItemDeImobilizadoProxy spell out the same steps by hand: skip an equal value, store it, raise the notification. Three different ways of comparing are in use, and the four setters behind CodigoDescricaoMarcaModelo each repeat its name as well. A new property, or a new part of the combined label, can easily miss a step and leave a bound view stale. State these rules once, so that each setter says only what is particular to it. Property names, serialized names, notifications and their order must stay exactly as they are today.

Every setter here does the same job. It compares the incoming value with its field, returns if they are equal, stores the value otherwise, and calls OnPropertyChanged with the property's own name. That sequence is written out ten times, and the only real differences between the copies are the field, the name and, for four of them, one extra notification.

The copies have also drifted in how they compare. Id, IdCategoria, ConsomeCombustivel and Ativo use the == operator, IdFazenda uses Equals on a nullable int, and the text properties use string.Equals. All three give the right answer for their types, so nothing is broken, but someone reading the class has to check each one to find that out. The remark about ordinal comparison sits in Descricao alone, although it applies to every text setter.

The extra notification is the part that matters most for this class. CodigoDescricaoMarcaModelo is computed from Descricao, Marca, Modelo and CodigoDeFrota on every read, so it has no setter of its own that could announce a change. Each of those four setters has to do it on its behalf, and each carries the literal "CodigoDescricaoMarcaModelo". If one of those literals were mistyped or forgotten, the compiler would say nothing and a view bound to the label would simply keep the old text.

I want two private methods. AlteraCampo takes the field by reference, the new value and the names to announce, and holds the compare, store and notify sequence. AlteraParteDoRotulo is a thin layer over it for the four text fields that feed the label: it puts the label's name ahead of the property's own name. A setter then becomes a single call, and which of the two methods it calls tells the reader whether the property is part of the label.

I considered letting a single method decide for itself, by looking up the property name in a table of label parts. That would hide the dependency away from the setters and add a lookup to every assignment, for only four properties. I also considered a method that returns true when the value changed and leaves the notifications to the setter. It would remove the comparison from the setters but keep the repeated label name, which is the more fragile half.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It avoids boxing the ints and bools that a plain Equals on two generic values would box. For int and bool it agrees with ==. For int? it treats two nulls as equal and a null as different from any number, as the present Equals call does. For strings it is ordinal, just like string.Equals without a comparison type, and it accepts null on either side.

Order is something I have to keep deliberately. Today the field is stored first, then the label is announced, then the property itself. A handler that reads CodigoDescricaoMarcaModelo on the first notification therefore already sees the new text. AlteraCampo stores before it raises anything and walks the names in the order given, and AlteraParteDoRotulo passes the label first, so the sequence is the same.

Take an item whose Descricao is "Trator", to which "trator" is assigned. Under the present lines string.Equals answers false, the field becomes "trator", and OnPropertyChanged receives "CodigoDescricaoMarcaModelo" and then "Descricao". Under the new lines the default comparer also answers false, the field is stored, and the same two names go out in the same order. Assigning "trator" a second time raises nothing in either version.

For the nullable case, take IdFazenda at null. Assigning null again returns early today and will return early afterwards. Assigning 5 stores 5 and raises "IdFazenda" once in both. The attribute with EmitDefaultValue set to false stays on the property and the field keeps its type, so what is left out of the serialized output does not move either.

UnidadeDeTrabalho deserves a little care, because it is a text property sitting right after the four label parts and would be easy to sweep in with them. The label expression does not read it, so it goes through AlteraCampo and announces only its own name. I keep a short remark there saying so, since the difference is now one method name and could look like a slip.

There is one small cost. Passing the names as a params array means each assignment builds a short array, even when the value turns out to be equal. For an object that carries one item to the screen I consider that negligible next to the clarity of a single method. Should it ever matter, an overload for a single name could be added without touching any setter.

Callers should see no difference. The adapter assigns all ten properties one by one, and the repository builds proxies inside a Select; both go through the public setters, whose names, types and accessibility are unchanged. The new methods are private and carry no DataMember attribute, so they add nothing to the contract. I assume OnPropertyChanged in the base class depends only on the name it is given, which is probably so, given that every present call passes just a string.

The comment at the top of the class describes how setters behave, and it should now point to where that behaviour lives. The note on ordinal comparison moves from Descricao to the shared method, where it covers all text properties at once. Leaving either where it is would send the next reader looking for logic in the wrong place.

A test should subscribe to the change notifications and record the names. For each of Descricao, Marca, Modelo and CodigoDeFrota it should expect the label name followed by the property's own name, and for each of the other six exactly one name. It should also assign the same value twice and expect silence the second time, include a change that differs only in case, move IdFazenda from null to a number and back, and read the label inside the handler to confirm that the new value is already stored.

@@ -1,10 +1,11 @@
 /*
  * Carries a fixed-asset item to the front end and through data-contract serialization under short
- * member names. Each setter skips equal values and otherwise stores the field and calls the
- * inherited OnPropertyChanged. The four setters whose values feed CodigoDescricaoMarcaModelo also
- * announce that computed property before their own, so a view bound only to the combined label
- * refreshes too.
+ * member names. Each setter goes through AlteraCampo, which skips equal values and otherwise
+ * stores the field and calls the inherited OnPropertyChanged. The four setters whose values feed
+ * CodigoDescricaoMarcaModelo go through AlteraParteDoRotulo, which also announces that computed
+ * property before their own, so a view bound only to the combined label refreshes too.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Domain.bo;
 
@@ -31,21 +32,13 @@
         [DataMember(Name = "A")]
         public int Id {
             get { return _id; }
-            set {
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { AlteraCampo(ref _id, value, "Id"); }
         }
 
         [DataMember(Name = "B")]
         public int IdCategoria {
             get { return _idCategoria; }
-            set {
-                if (_idCategoria == value) return;
-                _idCategoria = value;
-                OnPropertyChanged("IdCategoria");
-            }
+            set { AlteraCampo(ref _idCategoria, value, "IdCategoria"); }
         }
 
         /// <summary>
@@ -55,89 +48,50 @@
         [DataMember(Name = "C", EmitDefaultValue = false)]
         public int? IdFazenda {
             get { return _idFazenda; }
-            set {
-                if (Equals(_idFazenda, value)) return;
-                _idFazenda = value;
-                OnPropertyChanged("IdFazenda");
-            }
+            set { AlteraCampo(ref _idFazenda, value, "IdFazenda"); }
         }
 
         [DataMember(Name = "D")]
         public string Descricao {
             get { return _descricao; }
-            set {
-                // string.Equals without a comparison type is ordinal, so a case-only change counts
-                // as a change and notifies.
-                if (string.Equals(_descricao, value)) return;
-                _descricao = value;
-                OnPropertyChanged("CodigoDescricaoMarcaModelo");
-                OnPropertyChanged("Descricao");
-            }
+            set { AlteraParteDoRotulo(ref _descricao, value, "Descricao"); }
         }
 
         [DataMember(Name = "E")]
         public string Marca {
             get { return _marca; }
-            set {
-                if (string.Equals(_marca, value)) return;
-                _marca = value;
-                OnPropertyChanged("CodigoDescricaoMarcaModelo");
-                OnPropertyChanged("Marca");
-            }
+            set { AlteraParteDoRotulo(ref _marca, value, "Marca"); }
         }
 
         [DataMember(Name = "F")]
         public string Modelo {
             get { return _modelo; }
-            set {
-                if (string.Equals(_modelo, value)) return;
-                _modelo = value;
-                OnPropertyChanged("CodigoDescricaoMarcaModelo");
-                OnPropertyChanged("Modelo");
-            }
+            set { AlteraParteDoRotulo(ref _modelo, value, "Modelo"); }
         }
 
         [DataMember(Name = "G")]
         public string CodigoDeFrota {
             get { return _codigoDeFrota; }
-            set {
-                if (string.Equals(_codigoDeFrota, value)) return;
-                _codigoDeFrota = value;
-                OnPropertyChanged("CodigoDescricaoMarcaModelo");
-                OnPropertyChanged("CodigoDeFrota");
-            }
+            set { AlteraParteDoRotulo(ref _codigoDeFrota, value, "CodigoDeFrota"); }
         }
 
         [DataMember(Name = "H")]
         public string UnidadeDeTrabalho {
             get { return _unidadeDeTrabalho; }
-            set {
-                if (string.Equals(_unidadeDeTrabalho, value)) return;
-                _unidadeDeTrabalho = value;
-                // UnidadeDeTrabalho is not part of the combined label, so only its own name is
-                // raised.
-                OnPropertyChanged("UnidadeDeTrabalho");
-            }
+            // Not part of the combined label, so only its own name is raised.
+            set { AlteraCampo(ref _unidadeDeTrabalho, value, "UnidadeDeTrabalho"); }
         }
 
         [DataMember(Name = "I")]
         public bool ConsomeCombustivel {
             get { return _consomeCombustivel; }
-            set {
-                if (_consomeCombustivel == value) return;
-                _consomeCombustivel = value;
-                OnPropertyChanged("ConsomeCombustivel");
-            }
+            set { AlteraCampo(ref _consomeCombustivel, value, "ConsomeCombustivel"); }
         }
 
         [DataMember(Name = "J")]
         public bool Ativo {
             get { return _ativo; }
-            set {
-                if (_ativo == value) return;
-                _ativo = value;
-                OnPropertyChanged("Ativo");
-            }
+            set { AlteraCampo(ref _ativo, value, "Ativo"); }
         }
 
         /// <summary>
@@ -151,5 +105,28 @@
             get { return (Descricao) + " " + (Marca ?? string.Empty) + " " + (Modelo ?? string.Empty) + 
                 (CodigoDeFrota == null ? string.Empty : " (" + CodigoDeFrota + ")"); }
         }
+
+        /// <summary>
+        /// Stores the value and raises the given property names in order, or does nothing when the
+        /// value equals the current one. The field is stored first, so a handler already reads the
+        /// new value.
+        /// </summary>
+        void AlteraCampo<T>(ref T campo, T valor, params string[] propriedades) {
+            // The default comparer is ordinal for strings, so a case-only change counts as a
+            // change and notifies.
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            foreach (var propriedade in propriedades) {
+                OnPropertyChanged(propriedade);
+            }
+        }
+
+        /// <summary>
+        /// For the fields read by CodigoDescricaoMarcaModelo: announces the combined label before
+        /// the property itself.
+        /// </summary>
+        void AlteraParteDoRotulo(ref string campo, string valor, string propriedade) {
+            AlteraCampo(ref campo, valor, "CodigoDescricaoMarcaModelo", propriedade);
+        }
     }
 }
